The swipe console commands can only write the touch controller's swipe time and distance. A tester has no way to see the values in use, and no way to get the starting values back after trying a few. This makes tuning swipe detection on a device guesswork.

The console should show the current swipe settings and restore whatever the controller had before the first console change in the session.

The swipe commands also fail with a bare exception when there is no UI root, no touch controller, or a renamed field. Each of these cases should instead log a readable console error.

Today `swipe.time` and `swipe.dist` each repeat the same four steps. They call `FindObjectOfType<UIRoot>()`, then fetch the `WinTouchControllerRunner` with `GetComponentInChildren(true)` so a hidden panel still counts. Next they look up the private field `_swipeTime` or `_swipeDist` through `GetField` with `NonPublic | Instance`, and finally call `SetValue`. The commands write only. Nothing reads the field back, so the console user has no idea what the controller was doing before, and no idea what it is doing after a few changes.

The need follows from what the commands are for. Swipe thresholds are tuned by feel on a device. The natural loop is: look at the current value, try another, compare, and go back if it is worse. Only the "try another" step exists. Once `swipe.time` runs, the original value is overwritten and gone for that session. Getting it back means restarting the app or digging the serialized value out of the prefab.

Failures are also unfriendly. Three cases end in an exception instead of a message:
- If no `UIRoot` is active, `um` is null and `um.GetComponentInChildren` throws a `NullReferenceException`.
- If the controller is missing, `touch.GetType()` throws.
- If a field is renamed, `GetField` returns null and `fi.SetValue` throws.

The existing comment says exactly this about the rename case. Because I am adding read and restore paths that go through the same lookups, I want one shared lookup that logs what is missing and returns. Writing the same three null dereferences twice more is not an option.

So I plan two new commands next to the existing swipe ones. `swipe.info` prints the current time and distance. `swipe.reset` puts back the values the controller had before the first console change. I keep `SetSwipeTime` and `SetSwipeDist` with their names, attributes, parameters and descriptions unchanged, because the command names are what testers type. Both become thin calls into a shared setter.

`FindTouchController` does the `UIRoot` and controller lookup. It logs "swipe: no UIRoot in scene" or "swipe: no WinTouchControllerRunner under UIRoot" and returns null. `GetSwipeField` does the reflection lookup and logs the missing field name together with the controller's type name. The field names become two constants, so the strings `_swipeTime` and `_swipeDist` appear once each.

To capture the starting value, I record it the first time a swipe command writes. I keep two static `object` fields, `_defaultSwipeTime` and `_defaultSwipeDist`, where null means "not changed from the console yet". On the first write, the setter stores `fi.GetValue(touch)` before calling `SetValue`. Later writes see a non-null default and leave it alone, so the stored value stays the true original, not an intermediate one.

I use `object` rather than `float` for a reason. The current code passes a `float` to `SetValue`, so the fields are probably floats, but I never need to know. I restore exactly the boxed value I read, which avoids any conversion or assumption. The setter takes the default by `ref` so one method can serve both fields.

I considered reading the original values eagerly in `Start` instead of on first write. I rejected it because `Start` only registers handlers, and the UI root may not exist yet when this component starts. It is created on the same `System` root object as `ReloadTrigger` and the crash reporter, which probably comes up before the UI. Capturing lazily at the first write is both simpler and correct.

Another option was a generic "swipe.field name value" command. That would expose arbitrary private fields and would not solve the reset problem, so I kept the two named settings.

`swipe.reset` works as follows:
- If neither default is set, it logs "Swipe settings were not changed from console" and returns without searching the scene.
- Otherwise it finds the controller and restores each field whose default is set.
- It clears each default after restoring it, so the next `swipe.time` captures afresh.
- It finishes by calling `SwipeInfo` so the console shows the restored values.

If only `swipe.dist` was used, only distance is restored and time is left as it is. That is the right result, since time was never touched.

Take an example where the controller starts with some time T. Today, `swipe.time 300` sets the field to 300 and T is lost, and no command can show either value. With the new lines, `swipe.time 300` first stores T in `_defaultSwipeTime` and then sets 300. `swipe.time 200` sets 200 and keeps T. `swipe.info` logs "Swipe time: 200 ms, dist: " followed by the current distance and " cm". `swipe.reset` writes T back, clears the default and logs the info line showing T.

Second example: in a scene without an active `UIRoot`, `swipe.time 300` currently throws a `NullReferenceException` at `um.GetComponentInChildren`. With the new lines it logs the error "swipe: no UIRoot in scene" and does nothing.

Edge cases:
- The defaults are static, so they survive a scene reload in which the controller is recreated. Restoring then writes the first controller's original into the new one. Both probably come from the same serialized prefab values, so this should be harmless, but it is a limit worth knowing.
- A failed lookup during a write returns before capturing anything, so no bogus default is stored.
- `swipe.info` needs both fields and logs the missing one if either lookup fails.

Comments need care. The "Passing true includes inactive children" comment moves into `FindTouchController` with its call. The rename comment is rewritten to say a missing field is now logged rather than thrown, since the old wording would become false. The file header also mentions that the swipe commands can now show and restore the fields. Other commands, such as `emulate.*`, `fps`, `graph` and `screen.dpi`, stay as they are. The component is still added to the `System` root the same way, and registration in `Start` picks up the new static handlers automatically through `RegisterCommandHandlers`.

A test, most naturally a play-mode test with a `UIRoot` holding a `WinTouchControllerRunner`, should pin down the following:
- `swipe.reset` after two successive `swipe.time` calls restores the value from before the first call, not the intermediate one.
- Resetting with no prior change leaves both fields untouched.
- Changing only distance restores only distance.
- With no `UIRoot`, the set, info and reset commands all return without throwing.

@@ -2,8 +2,8 @@
  * Registers debug console commands while this component exists. The commands cover an FPS toggle,
  * build and server info, and emulation of error, ban, maintenance, update, tournament-end and
  * connection-lost flows. Emulation works either by raising global NodeCanvas graph events or by
- * calling Reload on a ReloadTrigger in the scene. The swipe commands change private fields of the
- * touch controller through reflection.
+ * calling Reload on a ReloadTrigger in the scene. The swipe commands change, show and restore private
+ * fields of the touch controller through reflection.
  */
 using Caves.ApplicationManager;
 using Caves.BuildUtils;
@@ -17,6 +17,14 @@
 {
     public class DebugConsoleInitiliazer : MonoBehaviour
     {
+        private const string SwipeTimeField = "_swipeTime";
+        private const string SwipeDistField = "_swipeDist";
+
+        // Values the touch controller had before the first swipe.* change from the console.
+        // Null means the setting has not been changed in this session.
+        private static object _defaultSwipeTime;
+        private static object _defaultSwipeDist;
+
         public void Start()
         {
             // Registers the static methods on this type that carry a CommandHandler attribute. The
@@ -96,30 +104,99 @@
         [CommandHandler(Description = "Set time for swipe detection in ms", Name = "swipe.time")]
         public static void SetSwipeTime(float time)
         {
+            SetSwipeValue(SwipeTimeField, time, ref _defaultSwipeTime);
+        }
+
+        [CommandHandler(Description = "Set dist for swipe detection in cm", Name = "swipe.dist")]
+        public static void SetSwipeDist(float dist)
+        {
+            SetSwipeValue(SwipeDistField, dist, ref _defaultSwipeDist);
+        }
+
+        [CommandHandler(Description = "Show current swipe detection settings", Name = "swipe.info")]
+        public static void SwipeInfo()
+        {
+            var touch = FindTouchController();
+            if (touch == null)
+                return;
+            var timeField = GetSwipeField(touch, SwipeTimeField);
+            var distField = GetSwipeField(touch, SwipeDistField);
+            if (timeField == null || distField == null)
+                return;
+            Debug.Log("Swipe time: " + timeField.GetValue(touch) + " ms, dist: " + distField.GetValue(touch) + " cm");
+        }
+
+        [CommandHandler(Description = "Restore swipe detection settings changed from console", Name = "swipe.reset")]
+        public static void SwipeReset()
+        {
+            if (_defaultSwipeTime == null && _defaultSwipeDist == null)
+            {
+                Debug.Log("Swipe settings were not changed from console");
+                return;
+            }
+            var touch = FindTouchController();
+            if (touch == null)
+                return;
+            RestoreSwipeValue(touch, SwipeTimeField, ref _defaultSwipeTime);
+            RestoreSwipeValue(touch, SwipeDistField, ref _defaultSwipeDist);
+            SwipeInfo();
+        }
+
+        [CommandHandler(Description = "Get Screen Dpi", Name = "screen.dpi")]
+        public static void GetScreenDpi()
+        {
+            Debug.Log("Screen dpi: " + Screen.dpi);
+        }
+
+        private static Caves.UI.Touch.WinTouchControllerRunner FindTouchController()
+        {
             var um = FindObjectOfType<UIRoot>();
+            if (um == null)
+            {
+                Debug.LogError("swipe: no UIRoot in scene");
+                return null;
+            }
             // Passing true includes inactive children in the search, so the controller is found
             // even when its panel is hidden.
             var touch = um.GetComponentInChildren<Caves.UI.Touch.WinTouchControllerRunner>(true);
-            // The field is found by name. If "_swipeTime" is renamed, GetField returns null and
-            // SetValue throws.
-            var fi = touch.GetType().GetField("_swipeTime", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance);
-            fi.SetValue(touch, time);
-        }
-
-        [CommandHandler(Description = "Set dist for swipe detection in cm", Name = "swipe.dist")]
-        public static void SetSwipeDist(float dist)
-        {
-            var um = FindObjectOfType<UIRoot>();
-            var touch = um.GetComponentInChildren<Caves.UI.Touch.WinTouchControllerRunner>(true);
-            // Works the same way as swipe.time, but for the private "_swipeDist" field.
-            var fi = touch.GetType().GetField("_swipeDist", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance);
-            fi.SetValue(touch, dist);
-        }
-
-        [CommandHandler(Description = "Get Screen Dpi", Name = "screen.dpi")]
-        public static void GetScreenDpi()
-        {
-            Debug.Log("Screen dpi: " + Screen.dpi);
+            if (touch == null)
+                Debug.LogError("swipe: no WinTouchControllerRunner under UIRoot");
+            return touch;
+        }
+
+        private static global::System.Reflection.FieldInfo GetSwipeField(Caves.UI.Touch.WinTouchControllerRunner touch, string fieldName)
+        {
+            // The field is found by name. If it is renamed, GetField returns null and the
+            // command logs an error instead of changing anything.
+            var fi = touch.GetType().GetField(fieldName, global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance);
+            if (fi == null)
+                Debug.LogError("swipe: field " + fieldName + " not found on " + touch.GetType().Name);
+            return fi;
+        }
+
+        private static void SetSwipeValue(string fieldName, float value, ref object defaultValue)
+        {
+            var touch = FindTouchController();
+            if (touch == null)
+                return;
+            var fi = GetSwipeField(touch, fieldName);
+            if (fi == null)
+                return;
+            // Remember the value the controller started with, so swipe.reset can restore it.
+            if (defaultValue == null)
+                defaultValue = fi.GetValue(touch);
+            fi.SetValue(touch, value);
+        }
+
+        private static void RestoreSwipeValue(Caves.UI.Touch.WinTouchControllerRunner touch, string fieldName, ref object defaultValue)
+        {
+            if (defaultValue == null)
+                return;
+            var fi = GetSwipeField(touch, fieldName);
+            if (fi == null)
+                return;
+            fi.SetValue(touch, defaultValue);
+            defaultValue = null;
         }
     }
 }
